When someone renames a comment group or changes its general flag, nothing ties that change to the user and date stored beside it. Each value is assigned on its own, so it is easy to save a new name that still carries the previous modifier and date. Let a group be renamed, or its flag changed, together with who did it and when, and tell the caller whether anything really changed. A value equal to the current one must leave the modification data alone. Creation should be recordable the same way, counting as the first modification. Plain property assignment must keep working as today.

The class is a record whose setters each look after one field. The COG_NOMBRE setter compares the incoming value with object.Equals, stores it if it differs and announces "COG_NOMBRE". It touches nothing else. The comment on COG_FECHAMODIFICACION says outright that the date is never filled automatically and reads as DateTime.MinValue until somebody assigns it.

That is sound for loading a record, but weak for changing one. A rename is one action to the user and three assignments to the code: the name, COG_IDMODIFICADOR and COG_FECHAMODIFICACION. If one is forgotten, the object is still accepted, and it says that the previous person made the current change. Nothing in the class helps a caller avoid that.

The tempting shortcut is to have the COG_NOMBRE setter fill in the date itself. I reject it for two reasons. The setter has no idea who the user is, so it could only do half the job. Setters are also probably what runs when a record is materialised or deserialised, and there a fresh date would overwrite the real one. The setters therefore stay exactly as they are, and the new behaviour goes into methods that a caller chooses to use.

I considered a computed property such as a last-change summary, but it would not prevent the mismatch, only display it. It would also need announcements under a name that is not a stored field. EntityBase comes from the tracking library, and I expect announced names to end up in its list of modified properties, so an extra name there could cause trouble when saving. Methods that go through the existing setters announce only names that are announced today.

The base operation is RegistrarModificacion, which takes a user id and a date and assigns COG_IDMODIFICADOR and COG_FECHAMODIFICACION. On top of it sit CambiarNombre and CambiarEsGeneral. Each first compares the new value with the stored one using object.Equals, the same test the setters use. If they are equal it returns false and does nothing; otherwise it records the modification, assigns the value and returns true. Sharing the setter's test matters, because a looser one could record a modification for a value that the setter then ignores.

Take a group named "Ventas" with modifier 3 and modification date 10 March 2015. Today, assigning "Compras" to COG_NOMBRE changes the name and leaves 3 and 10 March in place. With the new method, CambiarNombre("Compras", 8, 2 April 2015) returns true and leaves the name "Compras", the modifier 8 and the date 2 April. Calling it again with "Compras", user 9 and 5 April returns false, and the group still says 8 and 2 April, which is right because user 9 altered nothing.

The order inside the method is deliberate. Every setter announces synchronously as it writes, so a listener can react halfway through. If the name went first, a listener told about COG_NOMBRE would read the new name beside the old modifier. With the modification data written first, the announcement for the name arrives when all three values agree. The cost is that a listener on COG_IDMODIFICADOR briefly sees the old name, which seems the lesser oddity, since the name is what most listeners probably wait for.

The flag needs care, because COG_ESGENERAL is a plain string and these lines do not say which texts mean yes or no. I do not want to invent a bool form and fix a stored convention by guesswork. CambiarEsGeneral therefore takes the string and passes it on verbatim. "s" and "S" count as different, as they do in the setter, and null differs from an empty string. For a name the same rule holds: going from null to "" is a real change and is recorded as one.

Creation gets RegistrarAlta, which sets COG_IDCREADOR and COG_FECHAALTA and then calls RegistrarModificacion with the same user and date. The modification date is not nullable, so a new group would otherwise carry DateTime.MinValue there, which shows up as a date in year 1 and may not suit the date column behind it. For user 4 on 10 March 2015, all four values agree afterwards, whereas assigning only the two creation properties today leaves the modifier at 0 and the date at its minimum.

I do not check that a modification date falls after the creation date, nor that the user id is positive. The setters impose no such rule, clocks on different machines can disagree, and refusing a value here that plain assignment accepts would be surprising. The date comes in as a parameter and is not read from the system clock, so the caller decides between local and universal time, and tests need no clock tricks. The comment on the modification date and the one at the top of the class should mention the new route, since that is where a reader learns that nothing is filled in automatically.

Tests should pin the return value and the three resulting values for a real rename, and the untouched modification data for an equal one, including null against null. They should do the same for the flag, with a case-only difference counting as a change. A listener that captures COG_IDMODIFICADOR when COG_NOMBRE is announced should get the new user. One more test should confirm that plain assignment of COG_NOMBRE announces only that name and leaves the modifier alone, because existing callers probably rely on it.

@@ -1,7 +1,9 @@
 /*
  * Represents one record as change-notifying properties. Every setter writes its field and
  * announces the property name through the EntityBase NotifyPropertyChanged, but only when
- * object.Equals reports a difference. Reads have no side effects.
+ * object.Equals reports a difference. Reads have no side effects. Setters never touch other
+ * fields; the Registrar and Cambiar methods assign a value together with its user and date,
+ * always through the setters, so they announce the same property names.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +45,23 @@
         }
 
         /// <summary>
+        /// Renames the group and records who did it and when. A name equal to the current one
+        /// changes nothing, not even the modification data, and returns false. The modification
+        /// data is written first, so a listener told about COG_NOMBRE already reads it.
+        /// </summary>
+        public bool CambiarNombre(string nombre, int idUsuario, System.DateTime fecha)
+        {
+            if (object.Equals(nombre, _COG_NOMBRE))
+            {
+                return false;
+            }
+
+            RegistrarModificacion(idUsuario, fecha);
+            COG_NOMBRE = nombre;
+            return true;
+        }
+
+        /// <summary>
         /// The flag is kept as a raw string with no bool wrapper, unlike the flag strings of
         /// CONTACTO. Any value, including null or mixed case, is stored verbatim and compared
         /// case-sensitively.
@@ -54,6 +73,22 @@
             { _COG_ESGENERAL = value; NotifyPropertyChanged("COG_ESGENERAL"); } }
         }
 
+        /// <summary>
+        /// Changes the general flag under the same rules as CambiarNombre. The text is stored
+        /// verbatim, so a difference in case alone counts as a change.
+        /// </summary>
+        public bool CambiarEsGeneral(string esGeneral, int idUsuario, System.DateTime fecha)
+        {
+            if (object.Equals(esGeneral, _COG_ESGENERAL))
+            {
+                return false;
+            }
+
+            RegistrarModificacion(idUsuario, fecha);
+            COG_ESGENERAL = esGeneral;
+            return true;
+        }
+
         public System.DateTime COG_FECHAALTA
         {
             get { return _COG_FECHAALTA; }
@@ -63,7 +98,8 @@
 
         /// <summary>
         /// A non-nullable date reads as DateTime.MinValue until assigned, and the setter never
-        /// fills it automatically.
+        /// fills it automatically. RegistrarAlta and RegistrarModificacion assign it together
+        /// with COG_IDMODIFICADOR.
         /// </summary>
         public System.DateTime COG_FECHAMODIFICACION
         {
@@ -87,6 +123,17 @@
         }
 
         /// <summary>
+        /// Records who created the group and when. Creation counts as the first modification,
+        /// so the modification data receives the same user and date.
+        /// </summary>
+        public void RegistrarAlta(int idUsuario, System.DateTime fecha)
+        {
+            COG_IDCREADOR = idUsuario;
+            COG_FECHAALTA = fecha;
+            RegistrarModificacion(idUsuario, fecha);
+        }
+
+        /// <summary>
         /// Like the other integer setters, this one accepts any int, and repeating the current
         /// value is silent.
         /// </summary>
@@ -96,5 +143,15 @@
             set { if (!object.Equals(value, _COG_IDMODIFICADOR))  
             { _COG_IDMODIFICADOR = value; NotifyPropertyChanged("COG_IDMODIFICADOR"); } }
         }
+
+        /// <summary>
+        /// Records who last modified the group and when. Both values are taken as given, with
+        /// no check against the creation date.
+        /// </summary>
+        public void RegistrarModificacion(int idUsuario, System.DateTime fecha)
+        {
+            COG_IDMODIFICADOR = idUsuario;
+            COG_FECHAMODIFICACION = fecha;
+        }
     }
 }
